A climax or Japan series record tells callers how many games the top and bottom teams won, but drops tied games without a trace. A series with one win each and a tie looks the same as one with just two games played. Pennant match-ups already show draws in their win-loss text, and series have nothing comparable. A series record should expose its number of drawn games and give the win-loss text from either team's point of view, in the same format the pennant uses. Existing win counts and pennant texts must stay as they are.

The series constructor tallies its matches with strict comparisons only. TopWinCount takes games where TopScore is greater than BottomScore, BottomWinCount takes the opposite, and the two league counts work the same way on CentralScore and PacificScore. A game with equal scores satisfies none of them. That is right for a win count, but the tie then has no place in any total the record offers. A caller who wants it has to walk the matches again and compare the scores.

Pennant data does not have this gap. Its GetResultText returns a dash when nothing has been played, "3-2" without draws, and "3-2" followed by a line break and "(1)" when there is a draw. The rule reads only WinNum, LoseNum and DrawNum, yet it sits inside an instance method of the pennant match wrapper, so a series cannot reuse it. What I need is a draw tally on the series and one home for the text rule that both kinds of record can use.

For the tally I add DrawCount next to TopWinCount and BottomWinCount, set in the constructor from games where TopScore equals BottomScore. I prefer that to subtracting both win counts from the number of matches, because it states the meaning directly and sits beside its two siblings in the same form. The three conditions split every game into exactly one group, so the three numbers always add up to the number of matches. Elsewhere in the program, a series match with equal scores is already treated as a draw when the single-match result is worked out, so this definition agrees with existing use.

For the text I move the pennant rule into a small static class that takes three integers, and let the pennant method pass its own counts. Copying the branches into the series class would be shorter to begin with, but the two formats could then drift apart, and the point is that they match. The branches, their order and the strings stay the same, so pennant output does not change: 3 wins, 2 losses and no draw still give "3-2", and all zeros still give "-".

The series text takes a group index, as GetWinCount does, because a single string has to be read from one side. It asks GetWinCount for the wins and takes the losses as what remains of the matches once wins and draws are subtracted. Take top and bottom scores of (3,1), (5,2), (1,1) and (0,2). Today the record gives 2 top wins and 1 bottom win, and the (1,1) game is missing from both. With the new members DrawCount is 1, the top team's text is "2-1", a line break and "(1)", and the bottom team's is "1-2" with the same second line.

With scores (3,1), (2,2) and (0,4), both win counts are 1 and DrawCount is 1, so either side reads "1-1" and "(1)". A series with no matches has three zero counts and gives the dash. An index that is not the top team's falls into the bottom branch of GetWinCount, and the new text follows that same choice. I keep it that way and say so in a comment, since a different answer for the same argument would be more confusing than the present fallback.

One thing still has to be checked: whether the payload ever carries games that have not been played yet, with both scores at zero. Such entries would count as draws. The strict comparisons already leave them out of the wins, so the existing counts are safe either way, but a screen that shows the new text during a running series depends on the answer.

A test should pin the mixed series above from both sides, the empty series, and a series without ties, where no second line may appear. It should also assert that the wins of both sides plus DrawCount equal the length of the match list, and that the three pennant shapes come out exactly as before. No caller has to change, because every existing member keeps its name, type and value.

@@ -299,22 +299,36 @@
         /// <returns>試合結果のテキスト</returns>
         string GetResultText()
         {
+            return SeasonResultText.Format(WinNum, LoseNum, DrawNum);
+        }
+    }
+
+    /// <summary>
+    /// シーズンの勝敗テキスト
+    /// </summary>
+    static class SeasonResultText
+    {
+        /// <summary>
+        /// 勝敗数からテキストを作成する
+        /// </summary>
+        public static string Format(int winNum, int loseNum, int drawNum)
+        {
             // All three counts at zero means no games against this opponent yet, shown as a single
             // dash.
-            if (WinNum == 0 && LoseNum == 0 && DrawNum == 0)
+            if (winNum == 0 && loseNum == 0 && drawNum == 0)
             {
                 return "-";
             }
 
             // Without draws the text is wins-losses: 3 wins and 2 losses give "3-2".
-            if (DrawNum == 0)
+            if (drawNum == 0)
             {
-                return WinNum + "-" + LoseNum;
+                return winNum + "-" + loseNum;
             }
 
             // Draws go on a second line in parentheses: 3 wins, 2 losses and 1 draw give "3-2", a
             // line break, then "(1)".
-            return WinNum + "-" + LoseNum + "\n(" + DrawNum + ")";
+            return winNum + "-" + loseNum + "\n(" + drawNum + ")";
         }
     }
 
@@ -600,6 +614,9 @@
             mPacificWinCount = mSeriesSeasonMatchDataList.Count(c => c.CentralScore < c.PacificScore);
             TopWinCount = mSeriesSeasonMatchDataList.Count(c => c.TopScore > c.BottomScore);
             BottomWinCount = mSeriesSeasonMatchDataList.Count(c => c.TopScore < c.BottomScore);
+            // The ties left out above are counted here, so TopWinCount, BottomWinCount and
+            // DrawCount always add up to the number of matches.
+            DrawCount = mSeriesSeasonMatchDataList.Count(c => c.TopScore == c.BottomScore);
             // Central wins only with strictly more wins. Equal counts, including no matches at
             // all, make the Pacific team VictoryTeamData; for example, 2 central wins against 2
             // Pacific wins pick the Pacific team.
@@ -669,6 +686,11 @@
         public int BottomWinCount { get; private set; }
 
         /// <summary>
+        /// 引き分けた数を取得する
+        /// </summary>
+        public int DrawCount { get; private set; }
+
+        /// <summary>
         /// 進行状態
         /// </summary>
         public int Num { get { return (int)mData.num; } }
@@ -732,6 +754,21 @@
             return isTop
                 ? mSeriesSeasonMatchDataList.Count(c => c.TopScore > c.BottomScore)
                 : mSeriesSeasonMatchDataList.Count(c => c.TopScore < c.BottomScore);
+        }
+
+        /// <summary>
+        /// 指定したチームから見た勝敗のテキストを取得する
+        /// </summary>
+        /// <param name="groupIndex">グループインデックス</param>
+        /// <returns>勝敗のテキスト</returns>
+        public string GetResultText(int groupIndex)
+        {
+            // Follows GetWinCount, so an index that is not the top team's gives the bottom team's
+            // view. Every match that is neither won nor drawn is a loss.
+            var winCount = GetWinCount(groupIndex);
+            var loseCount = mSeriesSeasonMatchDataList.Length - winCount - DrawCount;
+
+            return SeasonResultText.Format(winCount, loseCount, DrawCount);
         }
     }
 
